Console color retentions misbehave as soon as they overlap without being disposed in strict reverse order. Each one restores only the color it saw when it was created, so disposing an outer retention before an inner one leaves the console in the inner retention's "previous" color. Repeated disposal, or retentions on two threads, can undo colors another retention still relies on.

Overlapping retentions should be disposable in any order and from any thread. The console should show the colors of the latest retention still in force. The original colors should return when the last one goes. Colored output should be available as one atomic step.

Today ЄConsoleColorRetention is a simple snapshot. For each color passed to the two-argument constructor, it saves the current Console.ForegroundColor or Console.BackgroundColor into a readonly field and then sets the new value. Dispose writes the saved values back unconditionally. Nothing records that other retentions exist, and nothing stops Dispose from running a second time and writing the saved values again.

That model is right only when retentions nest perfectly and each is disposed exactly once on the same thread. Two retentions that overlap but do not nest break it. Take a console in Gray. Retention A sets Red and saves Gray. Retention B sets Green and saves Red. If A is disposed first, the console goes back to Gray while B is still alive and expects Green. When B is disposed, the console turns Red, a color neither retention should leave behind. A double Dispose of A after B was created has a similar effect: the console snaps back to Gray under B. Console colors are process-wide, so two threads that each wrap their output in a retention interleave their snapshots the same way.

The fix has to treat the console colors as one shared resource that every retention coordinates on. I keep a single static lock object and a static list of the retentions still in force, in creation order. Every constructor and every Dispose runs under that lock, so two threads can never interleave a read and a write of the console colors through this class.

The restoration logic is the core of the change. Each retention keeps what it saw at construction in the existing readonly fields, because PreviousForegroundColor and PreviousBackgroundColor expose exactly that and their meaning should not drift. Alongside them, I add a mutable pair of "restored" colors that start equal to the previous ones.

When a retention is disposed, it is removed from the list. For each color it changed, I look for the earliest retention created after it that changed the same color. If there is one, that retention is the one whose color the console is showing, so the console is left alone. The disposed retention's restore target is handed down to it instead. If there is none, the disposed retention was the newest holder of that color, and the console receives its restore target.

Removing the entry first means the index where it was found now points at the first later retention. The search therefore starts at that same index.

Walking the example through the new rules gives the right results. A (Red, restore Gray) and B (Green, restore Red) are both active. Disposing A finds B as the later retention that set a foreground, so B's restore target becomes Gray and the console stays Green. Disposing B finds nothing later, so the console becomes Gray. In the perfectly nested case, B is disposed first, finds nothing later and sets Red. A then finds nothing later and sets Gray. That is exactly what the present code does, so existing LIFO usage keeps its results.

Each color is handled independently. A retention that changed only the background never receives a handed-down foreground, and a foreground chain skips it. The search tests the restored color of the right kind for null, and that is null exactly when the retention left that color alone.

Repeated disposal now needs a flag. Without it, the second call would look up an index of -1 and fail on the removal, or in the old design silently restore stale colors. A second Dispose simply returns under the lock and changes nothing. The first disposal is the only one that counts, which matches how IDisposable is normally expected to behave.

I considered another approach: keeping only a base color per kind and recomputing the effective color from the newest active retention. It would need to detect when the set of retentions becomes empty. It would also lose the per-retention snapshots that the current properties already promise. Handing restore targets down a chain keeps the existing fields meaningful and needs no extra global state beyond the list. I also keep PreviousForegroundColor and PreviousBackgroundColor readonly and unchanged in value. The new doc comments only clarify that disposal may give back something else when an earlier retention went first.

The lock alone does not protect a caller who sets a color with a retention, writes, and disposes. Another thread may create or dispose a retention between those steps, or write its own text while the color is set. To cover the common case, I add static Write and WriteLine helpers that take the lock, create a retention, write the text and dispose the retention as one step. Monitor locks are reentrant, so creating the retention inside the held lock is safe. This gives RTrace-style callers and applications a way to print a colored line without another retention on another thread recoloring it halfway. It needs no new import beyond the generic collections used for the list.

Some edge cases remain. A retention created with both colors null is still recorded, and its Dispose finds nothing to restore, so it is harmless. If the foreground setter throws in the constructor, the exception escapes before the retention is added to the list, so no dangling entry is left. If only the background setter throws, the foreground stays changed, as it does today. Code that sets Console colors directly, outside this class, is not tracked. A retention then restores what it recorded, which is also what happens today. Text passed as null to the helpers writes nothing or just a line break, following Console.Write and Console.WriteLine.

A test should pin down several cases. Out-of-order disposal of two overlapping foreground retentions must end in the original color, and the console must keep the later retention's color in between. Nested disposal must still step back through Red to Gray. A second Dispose must leave a newer retention's color untouched. A background-only retention between two foreground retentions must not disturb the foreground chain. The helpers must leave the console colors exactly as they found them.

Callers that use the type today, through either constructor and the two properties, compile unchanged and see the same values in every nested scenario. Only the broken overlapping and repeated-disposal cases now behave differently, and that difference is the point.

@@ -2,6 +2,7 @@
 using System.Runtime.Remoting.Messaging;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security;
 using System.Threading;
@@ -199,38 +200,151 @@
 		}
 	}
 
-	/// <summary>Sets console colors and restores the previous ones on disposal.</summary>
+	/// <summary>
+	/// Sets console colors and restores them on disposal. Retentions may overlap, be disposed in any order
+	/// and live on different threads: the console shows the colors of the latest retention still in force,
+	/// and the colors that were there before the first of them come back when the last one is disposed.
+	/// </summary>
 	public sealed class ЄConsoleColorRetention : IDisposable
 	{
+		/// <summary>Serializes every change of the console colors made through this class.</summary>
+		private static readonly object sr_Lock = new object();
+
+		/// <summary>The retentions not yet disposed, in the order they were created.</summary>
+		private static readonly List<ЄConsoleColorRetention> sr_ActiveRetentions = new List<ЄConsoleColorRetention>();
+
 		private readonly ConsoleColor? i_PreviousForegroundColor;
 		private readonly ConsoleColor? i_PreviousBackgroundColor;
 
+		/// <summary>
+		/// The colors that disposal gives back. They start as the previous colors and are handed down to
+		/// this retention when an earlier one that changed the same color is disposed first.
+		/// </summary>
+		private ConsoleColor? i_RestoredForegroundColor;
+		private ConsoleColor? i_RestoredBackgroundColor;
+
+		private bool i_bIsDisposed;
+
 		public ЄConsoleColorRetention( ConsoleColor newForegroundColor ) : this( newForegroundColor, null ) { }
 
 		public ЄConsoleColorRetention( ConsoleColor? newForegroundColor, ConsoleColor? newBackgroundColor )
 		{
-			// Only a color given here is saved, so Dispose restores just the colors this object
-			// changed.
-			if( newForegroundColor != null )
-			{
-				i_PreviousForegroundColor = Console.ForegroundColor;
-				Console.ForegroundColor = newForegroundColor.Value;
-			}
-			if( newBackgroundColor != null )
-			{
-				i_PreviousBackgroundColor = Console.BackgroundColor;
-				Console.BackgroundColor = newBackgroundColor.Value;
-			}
-		}
-
+			lock( sr_Lock )
+			{
+				// Only a color given here is saved, so Dispose restores just the colors this object
+				// changed.
+				if( newForegroundColor != null )
+				{
+					i_PreviousForegroundColor = Console.ForegroundColor;
+					Console.ForegroundColor = newForegroundColor.Value;
+				}
+				if( newBackgroundColor != null )
+				{
+					i_PreviousBackgroundColor = Console.BackgroundColor;
+					Console.BackgroundColor = newBackgroundColor.Value;
+				}
+				i_RestoredForegroundColor = i_PreviousForegroundColor;
+				i_RestoredBackgroundColor = i_PreviousBackgroundColor;
+
+				// Added only after the colors are set, so a setter that throws leaves no entry behind.
+				sr_ActiveRetentions.Add( this );
+			}
+		}
+
+		/// <summary>
+		/// The foreground color in force when this retention was created, or null when it left the color
+		/// alone. Disposal gives back another color when an earlier retention was disposed first.
+		/// </summary>
 		public ConsoleColor? PreviousForegroundColor { get { return i_PreviousForegroundColor; } }
 
+		/// <summary>
+		/// The background color in force when this retention was created, or null when it left the color
+		/// alone. Disposal gives back another color when an earlier retention was disposed first.
+		/// </summary>
 		public ConsoleColor? PreviousBackgroundColor { get { return i_PreviousBackgroundColor; } }
 
 		public void Dispose()
 		{
-			if( i_PreviousForegroundColor != null ) Console.ForegroundColor = i_PreviousForegroundColor.Value;
-			if( i_PreviousBackgroundColor != null ) Console.BackgroundColor = i_PreviousBackgroundColor.Value;
+			lock( sr_Lock )
+			{
+				// A repeated call would otherwise restore colors that a newer retention has set since.
+				if( i_bIsDisposed ) return;
+				i_bIsDisposed = true;
+
+				int index = sr_ActiveRetentions.IndexOf( this );
+				sr_ActiveRetentions.RemoveAt( index );
+
+				// After the removal the index points at the first retention created after this one. A later
+				// retention that changed the same color is the one the console shows: it inherits the color
+				// to give back, and the console is left alone.
+				if( i_RestoredForegroundColor != null )
+				{
+					ЄConsoleColorRetention successor = FindSuccessor( index, true );
+					if( successor != null ) successor.i_RestoredForegroundColor = i_RestoredForegroundColor;
+					else Console.ForegroundColor = i_RestoredForegroundColor.Value;
+				}
+				if( i_RestoredBackgroundColor != null )
+				{
+					ЄConsoleColorRetention successor = FindSuccessor( index, false );
+					if( successor != null ) successor.i_RestoredBackgroundColor = i_RestoredBackgroundColor;
+					else Console.BackgroundColor = i_RestoredBackgroundColor.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the text in the given foreground color. Setting the color, writing and restoring are one
+		/// step, so a retention created or disposed on another thread meanwhile can not recolor the text.
+		/// </summary>
+		public static void Write( ConsoleColor foregroundColor, string text )
+		{
+			WriteColored( foregroundColor, null, text, false );
+		}
+
+		/// <summary>Writes the text in the given colors (a null color is left as it is) as one step.</summary>
+		public static void Write( ConsoleColor? foregroundColor, ConsoleColor? backgroundColor, string text )
+		{
+			WriteColored( foregroundColor, backgroundColor, text, false );
+		}
+
+		/// <summary>Writes the text and a line break in the given foreground color as one step.</summary>
+		public static void WriteLine( ConsoleColor foregroundColor, string text )
+		{
+			WriteColored( foregroundColor, null, text, true );
+		}
+
+		/// <summary>Writes the text and a line break in the given colors (a null color is left as it is) as one step.</summary>
+		public static void WriteLine( ConsoleColor? foregroundColor, ConsoleColor? backgroundColor, string text )
+		{
+			WriteColored( foregroundColor, backgroundColor, text, true );
+		}
+
+		private static void WriteColored( ConsoleColor? foregroundColor, ConsoleColor? backgroundColor, string text, bool bNewLine )
+		{
+			// Monitor locks are reentrant, so the retention below takes the same lock again.
+			lock( sr_Lock )
+			{
+				using( new ЄConsoleColorRetention( foregroundColor, backgroundColor ) )
+				{
+					if( bNewLine ) Console.WriteLine( text );
+					else Console.Write( text );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The earliest retention in force from the given index on that changed the foreground color (or
+		/// the background color), or null when there is none. Called under sr_Lock.
+		/// </summary>
+		private static ЄConsoleColorRetention FindSuccessor( int index, bool bForeground )
+		{
+			for( int i = index; i < sr_ActiveRetentions.Count; i++ )
+			{
+				ЄConsoleColorRetention retention = sr_ActiveRetentions[i];
+				ConsoleColor? restored = bForeground ? retention.i_RestoredForegroundColor : retention.i_RestoredBackgroundColor;
+				if( restored != null ) return retention;
+			}
+			return null;
 		}
 	}
 
